When a user chooses to recover the automatically saved project, the question only asks whether to restore it. It does not say which project and device the saved state belongs to or when it was written, yet answering yes replaces the current work. The question should also show the project, article number, device address and time of the saved state, so that the user can judge whether it is worth taking back.

The recover question is a fixed text from the resources. It goes into a Yes/No box exactly as it comes, so a user whose autosave was written a minute ago and one whose autosave is three weeks old read the same sentence. By then the handler already has the file name, and the file carries the missing information: its last write time is the moment of the autosave, and its name is built from the project name, the article number and the device address. None of that reaches the user, although a yes is the last point at which the current state can still be kept.

I extend the question instead of adding a second dialog or a separate info entry, because this is where the decision is made. I don't want to show the raw file name: it has slashes and backslashes replaced by underscores and goes through ReplaceCharacters, so it can differ from what the user typed as the project name. A small helper beside the method that builds the name can use the same three values from PlugInData unaltered and add the file's time. I also avoid a new resource text. A key that is missing from the translated resources would probably give an empty result, and a name, a number, an address and a date need no label to be understood in any language.

Take a project "Musterhaus/Nord" with article number "A-100", a device address that formats as 1.1.5, and a file last written on 14 March 2024 at 16:05. Today the box shows only the question. With the change, the question is followed by an empty line and then Musterhaus/Nord, A-100, 1.1.5 and, under German regional settings, 14.03.2024 16:05, each on its own line. The slash stays a slash there, while the file name has an underscore in its place.

A project can lack one of these values, for instance when the device has no address yet. I skip a part that is null or blank so that no gap appears in the middle of the block. If the article number is empty in the example, the time still comes last and only three lines follow the question. The time uses the short general format of the current culture, in local time. Minutes are precise enough to tell one working session from another, and seconds would only add noise.

The buttons, the caption and the meaning of yes and no stay as they are, and the question's own wording is still the resource text, only continued. A test should pin down the helper: all three values present, one of them blank, a project name containing a slash, and a file whose last write time is set to a known moment, compared with that moment formatted under the same culture. How the address formatter renders an unset address still has to be checked, since a placeholder such as zeros would be shown as it stands.

@@ -141,6 +141,7 @@
 				return;
 			}
 			string strText = ResourceFactory.RManager.GetString("msgBoxRecover_#Soll die automatisch gespeicherte Projektierung wiederhergestellt werden?");
+			strText += "\n\n" + DescribeAutoSave(fileName);
 			if (MessageBox.Show(strText, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
@@ -252,6 +253,32 @@
 			string artNumber = PlugInData.ArtNumber.Replace("\\", "_").Replace("/", "_");
 			string fnex = this.ReplaceCharacters("\\" + projectName + "_" + artNumber + "_" + deviceAddress);
 			return System.IO.Path.GetTempPath() + fnex + ".paf";
+		}
+
+		/// <summary>
+		/// What the recover question tells about the autosave: project name, article number and
+		/// device address as the user knows them (not as changed for the file name), then the time
+		/// the file was written. Each stands on its own line; empty ones are left out.
+		/// </summary>
+		private string DescribeAutoSave(string fileName)
+		{
+			string[] parts = new string[]
+			{
+				PlugInData.ProjectName,
+				PlugInData.ArtNumber,
+				FormatDeviceAddress(PlugInData.DeviceAddress)
+			};
+			string description = "";
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0)
+				{
+					continue;
+				}
+				description += part + "\n";
+			}
+			DateTime savedAt = File.GetLastWriteTime(fileName);
+			return description + savedAt.ToString("g");
 		}
 		#endregion
 
